The panel border control declares a Closing visual state and keeps a private field for its storyboard, yet it offers no way to close a panel. A host that wants the closing animation has to drive the state itself and guess how long it runs before taking the panel away. The control should let a host ask it to close, play whatever closing animation its template supplies, and tell the host exactly once when it is finished. Panels whose template has no such animation must still report that they have closed, and repeated requests must be harmless.

The class carries a TemplateVisualState attribute naming Closing in the CommonStates group, and it holds a private Storyboard field called m_ClosingStoryBoard with no initial value. Those two pieces describe half a feature. The template author is told to supply a closing animation, and the control has a place to remember it, but the field is private and nothing in the class puts a storyboard there or enters the state. The contract with the template is stated and never used.

The cost falls on whoever hosts the panel. Suppose a template's Closing storyboard lasts 0.3 seconds. Today a host that wants it has to call the VisualStateManager with the state name as a string and then either dig through the template for the storyboard or run a timer it hopes matches. If a designer changes 0.3 to 0.5, the timer removes the panel early and cuts the animation off. The control is the right owner of this knowledge because it already declares the state.

So I want two public members: a Close method that starts the process and a Closed event that marks its end. Close leaves the removal of the panel to the host, since a content control does not know which container it sits in. With the 0.3 second storyboard, Close enters the state and returns, and Closed follows when the storyboard completes. With 0.5 seconds the host code stays the same and the event simply arrives later.

For the end signal I rely on the storyboard's Completed event. The alternative that comes to mind is CurrentStateChanged on the state group, but that reports the transition into the state, which can be over before the state's own storyboard has played. The existing field also points the same way: somebody meant to hold the storyboard, and holding it is what lets me attach and detach the handler cleanly.

Finding the storyboard means looking at the visual state groups attached to the root of the template, which is the first visual child of the control. I match on the state name alone and ignore the group name. GoToState also takes only a state name, so a template that puts Closing in a differently named group still works, where a stricter lookup would miss its animation. The name goes into one constant for the two uses inside the class. The attribute keeps its own literal, although a private constant is within reach of an attribute placed on the class itself.

Some panels have nothing to play. The template may lack the state, the state may have no storyboard, or the template may not have been applied yet, in which case there is no visual child at all. In each of these the lookup gives null and Closed is raised before Close returns. A host that waited for an animation that does not exist would keep the panel forever, so finishing at once is the only sensible answer. It does mean a host must subscribe before it calls Close, and the comment on the method should say that the event can come synchronously.

Repeated calls need care. A user can easily press a close button twice while the animation runs. A flag set on the first call makes every later call return immediately, including one made from inside a Closed handler. I never reset the flag, so a panel closes once in its life, much as a window does. Supporting a reopened panel would need a second state to go back to, and the attributes declare only Closing, so I leave that out.

The awkward case is a template being replaced while the old one is still animating. The old storyboard may then never complete, and the host would wait for good. OnApplyTemplate is where the control learns of this, so if a storyboard is still being held at that point I finish the close there. The handler can then run during layout, which is acceptable for a rare case and better than a panel that never goes away. On an ordinary first template application the field is null and the override only calls its base.

The field doubles as the marker that a close is pending. It is non-null only between the start of the animation and the end of the close. Finishing detaches the handler and clears the field before raising the event, so a completion that arrives late from a discarded template cannot cause a second Closed, and the old storyboard does not keep the panel alive through the handler.

Existing hosts that never call Close see no difference: the event has no subscribers and key handling still goes to KeyDownHelper and then the base. One thing still has to be checked, namely whether any other code drives the Closing state directly. If it does and the animation has already ended, a later Close would probably find the state current, GoToState would not replay it, and Closed would not follow. Such code should move to Close. Any derived class that overrides OnApplyTemplate also has to call the base.

Tests should pin down the event count and its timing. With a storyboard, Closed is raised zero times by the moment Close returns and once after completion, and a second Close in between leaves the total at one. Without a template, or with one that lacks the state, the count is one as soon as Close returns. Swapping the template halfway through gives one as well, with nothing further if the old storyboard completes afterwards. The comment at the head of the file also needs a sentence on closing, since it describes the state only as something the template should supply.

@@ -3,7 +3,8 @@
  * dependency properties for its style to bind to. It passes every key press to
  * KeyDownHelper.LaunchHostAppAddressBar before the normal key handling runs. Its attributes
  * declare PART_Header, PART_Content and a Closing state in CommonStates, which a template for this
- * control is expected to supply.
+ * control is expected to supply. Close plays the storyboard of that state and raises Closed when
+ * it has finished; removing the panel is left to the host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
     [TemplateVisualState(Name = "Closing", GroupName = "CommonStates")]
     public class MemberWebPanelBorderControl : ContentControl
     {
+        private const string ClosingStateName = "Closing";
+
         /// <summary>
         /// The metadata is null, so there is no change callback, and the default value is the type
         /// default of null.
@@ -74,7 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Occurs once, when the panel has finished closing and can be removed by its host.
+        /// </summary>
+        public event EventHandler Closed;
+
+        // Set only while the closing animation is running.
         private Storyboard m_ClosingStoryBoard;
+
+        // Never reset: a panel closes once.
+        private bool m_IsClosing;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberWebPanelBorderControl"/> class.
@@ -87,12 +99,76 @@
             DefaultStyleKey = typeof(MemberWebPanelBorderControl);
         }
 
+        /// <summary>
+        /// Plays the closing animation of the template and then raises <see cref="Closed"/>. Without
+        /// an animation the event is raised before this method returns. Later calls do nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (m_IsClosing)
+                return;
+
+            m_IsClosing = true;
+            m_ClosingStoryBoard = FindClosingStoryBoard();
+            if (m_ClosingStoryBoard == null)
+            {
+                FinishClosing();
+                return;
+            }
+
+            m_ClosingStoryBoard.Completed += ClosingStoryBoard_Completed;
+            VisualStateManager.GoToState(this, ClosingStateName, true);
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The storyboard of a replaced template may never complete, so a close that is still
+            // waiting for it ends here.
+            if (m_ClosingStoryBoard != null)
+                FinishClosing();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The key goes to the helper first and then to the base handler, so both see every
             // key, including keys that the base class handles.
             KeyDownHelper.LaunchHostAppAddressBar(e.Key);
             base.OnKeyDown(e);
+        }
+
+        private void ClosingStoryBoard_Completed(object sender, EventArgs e)
+        {
+            FinishClosing();
+        }
+
+        private void FinishClosing()
+        {
+            if (m_ClosingStoryBoard != null)
+            {
+                m_ClosingStoryBoard.Completed -= ClosingStoryBoard_Completed;
+                m_ClosingStoryBoard = null;
+            }
+
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private Storyboard FindClosingStoryBoard()
+        {
+            if (VisualTreeHelper.GetChildrenCount(this) == 0)
+                return null;
+
+            // The visual state groups are attached to the root element of the template.
+            FrameworkElement root = (FrameworkElement)VisualTreeHelper.GetChild(this, 0);
+            foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(root))
+                foreach (VisualState state in group.States)
+                    if (state.Name == ClosingStateName)
+                        return state.Storyboard;
+
+            return null;
         } 
     }
 }
